The deserializer accepts some malformed input without complaint or fails on it with the wrong kind of error. A count with a sign or surrounding whitespace is parsed by the current culture, so "a:-1::" quietly reads back as an empty list. Anything after the first complete value is silently dropped. A dictionary whose key is an array or object fails with an InvalidCastException rather than an ArgumentException. Malformed input should always be rejected with an ArgumentException that gives the position, while everything the serializer itself produces still reads back exactly as it does today.

The reader is built around a header of the form type:count: followed by the data and a closing colon. It trusts that header more than it should. In ExtractTypeLength the count comes from a bare int.Parse, which uses the current culture and the default integer style. That style allows a leading sign and leading or trailing whitespace, so "-1", "+3" and " 3" are all accepted as counts. The writer never produces these: it only ever writes a string's Length or a collection's Count, which are plain non-negative digits.

The negative case is the real problem. Take "a:-1::". The separator is at index 1 and the data separator at index 4, so the length string is "-1" and count becomes -1. The array loop runs zero times. The end-tag check finds ':' at index 5, so the call returns an empty List<object> instead of rejecting the input. An "o" header with a negative count returns an empty dictionary in the same way. A caller that feeds the result into SearchConditions or Metadata therefore gets an empty filter or empty metadata rather than an error. I want the parse to accept digits only, with the invariant culture, so the check does not depend on the machine's settings. NumberStyles.None with CultureInfo.InvariantCulture does exactly this. An empty length or an overflowing one still throws inside the existing try, and the catch already turns that into an ArgumentException with the original as inner exception. With the new lines, "a:-1::" fails with "Unsupported length '-1' at index 2." This needs a using for System.Globalization at the top of the file.

The second gap is in the public Deserialize(string). It reads one value from position 0 and returns it without asking whether the content has ended. For "s:1:a::" the string "a" is read and the end tag at index 5 is consumed, leaving position at 6. One stray ':' remains and is ignored, so the call returns "a". Concatenated or corrupted payloads are accepted the same way. I could move this check into the ref overload, but that overload recurses for every nested value and is public for callers who read several values from one buffer, so it must keep stopping where the value ends. The check belongs only in the single-argument entry point: if position differs from content.Length afterwards, it throws an ArgumentException naming that index. With the new lines, "s:1:a::" fails with "Unexpected content at index 6 after the end of the value."

The third gap is the key in the dictionary branch. It is read with a hard (string) cast of whatever Deserialize returns. The comment admits that an array or object in key position "fails this cast", but that failure is an InvalidCastException, not the ArgumentException every other malformed case raises. For "o:1:a:0::s:1:x::" the key at index 4 deserializes to an empty list, and the cast throws. I will record the position before reading the key and use an as-cast instead. On null it throws an ArgumentException that says where the key started: "Dictionary key at index 4 is not a string." A string entry can never deserialize to null, because Substring returns at least "", so null from the as-cast only ever means a non-string key. That comment has to be reworded, since it would no longer be true.

I considered also checking the string count against the remaining length before Substring. Substring already throws ArgumentOutOfRangeException there, which derives from ArgumentException, and the existing comments say so. That case already fits the contract, so I leave it as it is.

Nothing the serializer writes changes, and nothing it writes is affected by the stricter reading. Its counts are unsigned digits, its output is exactly one value with nothing after it, and its dictionary keys always go through SerializeString. The metadata and filter round trips in the API code therefore behave as before. The only visible differences are for malformed content: inputs that used to succeed now throw ArgumentException, and the non-string-key case throws ArgumentException instead of InvalidCastException.

Tests should pin these points down. "a:-1::", "s:+1:a:" and "s: 1:a:" must each throw ArgumentException. "s:1:a::" must throw through the single-argument overload. The ref overload must still return "a" with position at 6 for that same input, since its stopping behaviour is kept on purpose. "o:1:a:0::s:1:x::" must throw ArgumentException and not InvalidCastException. A round trip of a nested dictionary holding strings, nulls, lists and a string dictionary must still come back equal to its current result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace draderex.DMS.MFiles
@@ -207,12 +208,15 @@
 				throw new ArgumentException(string.Format("Unsupported type '{1}' at index {0}.", startIndex, typeString));
 			}
 			serializeType = typeString;
-			// For "s:12:..." this takes "12". int.Parse uses the current culture, and any parse
-			// failure is rethrown as ArgumentException with the original as inner exception.
+			// For "s:12:..." this takes "12". Only plain digits are accepted, with no sign, no
+			// whitespace and no culture-specific symbols, because the writer only ever emits a
+			// non-negative Length or Count; a negative count would otherwise read back as an
+			// empty array or dictionary. Any parse failure is rethrown as ArgumentException with
+			// the original as inner exception.
 			var lenghtString = content.Substring(seperatorIndex + 1, dataIndex - (seperatorIndex + 1));
 			try
 			{
-				count = int.Parse(lenghtString);
+				count = int.Parse(lenghtString, NumberStyles.None, CultureInfo.InvariantCulture);
 			}
 			catch(Exception exception)
 			{
@@ -225,7 +229,14 @@
 		public static object Deserialize(string content)
 		{
 			int position = 0;
-			return Deserialize(content, ref position);
+			var result = Deserialize(content, ref position);
+			// A complete document is exactly one value. Anything after its end tag means the
+			// content is corrupted or concatenated, and must not be silently dropped.
+			if(position != content.Length)
+			{
+				throw new ArgumentException(string.Format("Unexpected content at index {0} after the end of the value.", position));
+			}
+			return result;
 		}
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
 		public static object Deserialize(
@@ -260,8 +271,14 @@
 					for(var iterator = 0; iterator < count; iterator++)
 					{
 						// The key must be a string entry; a nested array or object in key position
-						// fails this cast.
-						var key = (string)Deserialize(content, ref position);
+						// is rejected with an ArgumentException naming where the key starts. A string
+						// entry never deserializes to null, so null here means a non-string key.
+						var keyPosition = position;
+						var key = Deserialize(content, ref position) as string;
+						if(key == null)
+						{
+							throw new ArgumentException(string.Format("Dictionary key at index {0} is not a string.", keyPosition));
+						}
 						var value = Deserialize(content, ref position);
 						// The indexer is used rather than Add, so a repeated key keeps the last
 						// value instead of throwing.
